The export dialog has a comment box, and its text is read when an export starts, but it never reaches any output. Files exported from different sessions or sites cannot be told apart once they sit in one folder. When a comment is entered, each exported CSV file should carry it, in both realtime and averaged modes. With an empty comment the files should stay exactly as they are today.

When the export button starts a run, the UI thread copies every input into locals so the worker never touches WPF controls. One of these is `comment`, taken from `_txtComment.Text`. It is captured by the worker lambda but used nowhere. Both the realtime branch and the averaged branch open their CSV with the same hard-coded column header and then write data rows. Whatever the user types as a comment is therefore silently dropped. That is a gap in the dialog's own job rather than a matter of style.

I want the comment inside every file, because file names carry only the device and a timestamp. The two header writes are copies of each other, so I am moving the header into one private static helper, `WriteCsvHeader(StreamWriter, string)`, and calling it from both branches. That keeps realtime and averaged output from drifting apart. A tempting alternative is to put the comment into the file name. I am rejecting it: names are already limited to the second and overwrite each other, and free text in a path brings invalid-character problems. A separate sidecar file per run is another option, but it is easy to lose when files get copied around.

The comment goes on a line of its own before the column header, as `备注,"…"`. It is written only when the trimmed comment is non-empty. With an empty box every file stays byte-for-byte what it is now, so anyone who parses these exports by their first line sees no difference unless they opt in. The text is quoted, and embedded quotes are doubled as CSV requires, so a comment containing commas stays in one cell. Carriage returns and line feeds become spaces so that a pasted multi-line comment cannot spill into extra rows. A null comment is treated like an empty one. Surrounding whitespace is trimmed, so a comment of only spaces writes nothing.

Some examples. With the comment empty, a realtime file starts with `高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比` today, and still does afterwards. With the comment `塔A, 北侧`, today's file looks the same, and afterwards its first line is `备注,"塔A, 北侧"`, followed by the unchanged header and rows. A comment of `说"明"` becomes `备注,"说""明"""`. Averaged files behave identically, because they share the helper.

Nothing else has to move. `comment` is already captured on the UI thread, and the remark on `SetControlRunning` still holds that other inputs were read when the run started. A test should pin down four cases: an empty or whitespace comment leaves the first line as the column header; a comment with commas, quotes and a line break produces one quoted line; the header still follows immediately after it; and data rows are unchanged in both modes.

@@ -147,7 +147,7 @@
 											devName, data.AcquiredTime.ToString("yyyyMMddHHmmss"), "csv");
 										using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
 										{
-											sw.WriteLine("高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比");
+											WriteCsvHeader(sw, comment);
 											WindRawData[] rawArr = WindDataHelper.ToWindRawDataArray(data.Data);
 
 											foreach (WindRawData raw in rawArr)
@@ -270,7 +270,7 @@
 															devName, dt.ToString("yyyyMMddHHmmss"), "csv");
 														using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
 														{
-															sw.WriteLine("高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比");
+															WriteCsvHeader(sw, comment);
 
 
 															
@@ -321,6 +321,24 @@
 		}
 
 		/// <summary>
+		/// Writes the leading lines of an exported CSV file. A non-empty comment from the dialog
+		/// comes first as its own quoted line, so exports can be told apart later; without a
+		/// comment only the column header is written.
+		/// </summary>
+		private static void WriteCsvHeader(StreamWriter sw, string comment)
+		{
+			if (comment != null)
+			{
+				// Line breaks would split the comment over several rows, and embedded quotes are
+				// doubled as CSV requires.
+				string text = comment.Replace("\r", " ").Replace("\n", " ").Trim();
+				if (text.Length > 0)
+					sw.WriteLine(string.Format("备注,\"{0}\"", text.Replace("\"", "\"\"")));
+			}
+			sw.WriteLine("高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比");
+		}
+
+		/// <summary>
 		/// Radio buttons are checked in a fixed order, and Minute5 is the fallback when none is
 		/// checked.
 		/// </summary>
